Alarm times lose their Kind when an alarm is converted to the Services85 type, but on the way back StartTime, EndDate and AlarmTime keep whatever Kind the incoming object carries. The same wall-clock time can therefore reach the CRM side marked Utc, Local or Unspecified, and later code that respects Kind may shift it by the server's offset. Converting from Services85 should treat these three fields as the other direction does: same date and clock reading, Kind always Unspecified, for single alarms and arrays. Results of converting to Services85 must not change.

The two directions disagree about what an alarm time is. ToServices85 passes StartTime, EndDate and AlarmTime through System.DateTime.SpecifyKind with DateTimeKind.Unspecified, so the Services85 object always gets a plain clock reading. FromServices85 assigns source.StartTime, source.EndDate and source.AlarmTime directly, and the comment above it says outright that they keep whatever Kind the Services85 object carries. One direction treats the values as having no zone, while the other lets a zone marker in.

That matters because the Services85 object does not have to come from our own ToServices85. It probably often arrives from a client through service deserialization, where a timestamp written with a trailing Z usually becomes a DateTime of Kind Utc and one with an offset becomes Local. The marker then travels into the CRM object. ToUniversalTime leaves a Utc value alone but treats an Unspecified one as local time and shifts it, and serializers write the kinds differently. Two alarms with the same clock reading can therefore end up at different moments, depending only on how the client wrote them.

Take a StartTime of 09:00 with Kind Utc on the Services85 side. Today FromServices85 gives 09:00 with Kind Utc. After the change it gives 09:00 with Kind Unspecified, which is what ToServices85 already gives for the same value going the other way. An AlarmTime of 08:45 with Kind Local comes back today as 08:45 Local and will come back as 08:45 Unspecified. A value that is already Unspecified, which is what ToServices85 produces, passes through with nothing altered, so a plain round trip of our own objects gives the same result as before.

I considered the opposite repair, dropping the reset in ToServices85 so that both directions simply copy. That would change what Services85 clients receive, since Utc and Local values would start to carry their markers out, and those clients may well rely on bare times. I also considered making the round trip restore the original Kind, but the Kind is discarded on the way out and nothing in these assignments records it. Stamping Utc or Local on the way back would only be a guess, and wrong for whichever callers meant the other.

Real conversion with ToLocalTime or ToUniversalTime is not right either. The outgoing direction keeps the ticks and never shifts the clock, so moving the clock on the way in would make a 09:00 alarm come back as some other hour. Resetting the Kind without touching the ticks is the only choice that mirrors the existing rule. The cost is that a caller who reads Kind on a converted CRM alarm will now always see Unspecified, and that is exactly the difference being asked for.

Since the rule now applies to six assignments, I want it stated once. A small private helper, WithoutKind, takes a DateTime and returns it with the Kind reset, and both initializers use it for the three fields. ToServices85 performs the same SpecifyKind call as before, only through the helper, so its output is identical. The explanation of why the ticks stay put moves to the helper, where it covers both directions. The array version of FromServices85 calls the single-object conversion for each element, so it picks up the new behaviour with no change of its own.

The comments need care, because two of them become false. The file header says the fields are copied untouched coming back, and the note in FromServices85 says the same. Both have to describe the shared rule, and the header should still say that a round trip does not recover the original Kind, because that remains true.

A test has to check Kind explicitly. DateTime equality compares ticks only, so an assertion that the times are equal passes both today and afterwards and proves nothing. I would convert a Services85 alarm with Utc, Local and Unspecified values across the three fields, then assert unchanged Ticks and Kind Unspecified on each, and repeat it with a one-element array. A matching check on ToServices85 pins its present output. Whether any CRM code relies on receiving a Utc or Local marker from this conversion still has to be checked.

@@ -4,9 +4,10 @@
  * single-object method copies the properties one by one and sends AppointmentType,
  * AssignmentStatus, InvitationStatus and BookingType through their own ToServices85 or
  * FromServices85 extensions. It then hands both source and result to CustomConverters for a final
- * pass. The array methods only loop over the single-object methods. Going to Services85 the three
- * DateTime fields have their Kind reset to Unspecified, but coming back they are copied untouched,
- * so a round trip does not bring back the original Kind.
+ * pass. The array methods only loop over the single-object methods. In both directions the three
+ * DateTime fields keep their clock reading and have their Kind reset to Unspecified, so neither
+ * side receives a Utc or Local marker from the other. The original Kind is not recorded, so a
+ * round trip does not bring it back.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -28,15 +29,13 @@
             {
                 return null;
             }
-            // SpecifyKind changes only the Kind flag and keeps the ticks. For example, a StartTime
-            // of 09:00 with Kind Utc arrives as 09:00 with Kind Unspecified, with no shift into
-            // local time.
+            // The three times cross over as plain clock readings, see WithoutKind.
             AlarmData retval = new AlarmData
             {
                 AppointmentId = source.AppointmentId,
-                StartTime = System.DateTime.SpecifyKind(source.StartTime, System.DateTimeKind.Unspecified),
-                EndDate = System.DateTime.SpecifyKind(source.EndDate, System.DateTimeKind.Unspecified),
-                AlarmTime = System.DateTime.SpecifyKind(source.AlarmTime, System.DateTimeKind.Unspecified),
+                StartTime = WithoutKind(source.StartTime),
+                EndDate = WithoutKind(source.EndDate),
+                AlarmTime = WithoutKind(source.AlarmTime),
                 PersonId = source.PersonId,
                 PersonFullName = source.PersonFullName,
                 ContactName = source.ContactName,
@@ -69,8 +68,9 @@
         /// <returns>Converted object</returns>
         public static ZenreTix.CRM.Services.AlarmData FromServices85(this AlarmData source)
         {
-            // Mirrors the method above, but StartTime, EndDate and AlarmTime are assigned as they
-            // are, keeping whatever Kind the Services85 object carries.
+            // Mirrors the method above, including the Kind reset on StartTime, EndDate and
+            // AlarmTime. A Services85 object may carry Utc or Local times, and that marker must
+            // not reach the CRM side.
             if (source == null)
             {
                 return null;
@@ -78,9 +78,9 @@
             ZenreTix.CRM.Services.AlarmData retval = new ZenreTix.CRM.Services.AlarmData
             {
                 AppointmentId = source.AppointmentId,
-                StartTime = source.StartTime,
-                EndDate = source.EndDate,
-                AlarmTime = source.AlarmTime,
+                StartTime = WithoutKind(source.StartTime),
+                EndDate = WithoutKind(source.EndDate),
+                AlarmTime = WithoutKind(source.AlarmTime),
                 PersonId = source.PersonId,
                 PersonFullName = source.PersonFullName,
                 ContactName = source.ContactName,
@@ -148,5 +148,17 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Resets the Kind of an alarm time to Unspecified
+        /// </summary>
+        /// <param name="value">Time to reset</param>
+        /// <returns>Same date and clock reading with Kind Unspecified</returns>
+        private static System.DateTime WithoutKind(System.DateTime value)
+        {
+            // SpecifyKind changes only the Kind flag and keeps the ticks. For example, 09:00 with
+            // Kind Utc becomes 09:00 with Kind Unspecified, with no shift into local time.
+            return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
+        }
     }
 }
